In the wardrobe options dialog, pressing OK silently replaces the exact height, width, depth, shelf gap and edge distance with their rounded display text, even when nobody has touched those boxes. Changing the precision does not alter what is shown either, so the lost digits cannot be looked at first.

A size left as shown should keep its exact value on OK, and hovering over its box should reveal that value when the text differs. Untouched sizes should follow the precision immediately, while typed text stays as typed. After OK the boxes should show the confirmed values. Validation of typed input must not change.

The dialog keeps five sizes as doubles and shows each through Round.round with the stored precision, so the text in a box is only an approximation of the number behind it. On OK, butOK_click calls read on every box, and read knows nothing except the text. Whatever the rounding has cut off is gone at that moment, and the getters hand the shortened number back.

The present comment on the fields already admits that a box's text can differ from the stored value. That is harmless as long as the text is only looked at, but here the same text is also the input. The cause is that nothing remembers whether the text in a box came from the program or from the user.

Take a shelf gap of 18.27 with precision 1. The box reads 18.3, assuming ordinary rounding to one decimal. The user opens the dialog to pick another colour and presses OK. Under the present lines read parses 18.3, m_shelfGap becomes 18.3, and the caller puts that into both sh_gap and the wardrobe's shelf_gap. With the change, the box still holds the text the program wrote, so the value taken is 18.27 and nothing moves.

The precision spinner makes this worse. Today it is only consulted on OK and the boxes are not redrawn. Somebody who suspects rounding and turns it from 1 to 2 still sees 18.3, and OK then stores 18.3 together with precision 2. The digit they asked for is destroyed by the very act of confirming the request. With untouched boxes following the spinner, the box turns to 18.27 straight away.

I want one small object per size that holds the text box, the confirmed value and the text last written for it. Its rule is simple: if the box still has that text, the value counts; otherwise the text does. The alternative of five extra string fields beside the five doubles would repeat the same comparison for height, width, depth, gap and distance in both the display and the confirmation, and one of the ten would eventually be forgotten.

Another way is the Modified property that a text box offers. I prefer comparing text, because the boxes are internal fields and code that assigns Text directly should count as an edit just as typing does. Comparing also gives a pleasant property: typing something and then restoring the original text puts the box back to untouched.

That property has a price. A user who really wants 18.3 and retypes exactly that over 18.27 is taken to have changed nothing. I accept this, but it must not be a secret, and that is why the box carries a tip with the exact value whenever that value would be kept and its text differs from the box. The tip disappears as soon as the text changes and comes back if the shown text is restored. Raising the precision, or typing 18.30 where the display is 18.3, settles the matter for anyone who needs it.

The tip has to be refreshed in two situations. A text change covers typing, but it is not enough for the setters: 18.27 and 18.28 both round to 18.3, so a new value can arrive without the text changing at all. For that reason the routine that writes a box refreshes the tip itself as well, rather than relying on the event.

A fresh dialog needs care. Before any setter has run the boxes are empty and the values behind them are 0. If the remembered text started as an empty string, an empty box would count as untouched and OK would quietly accept zeros that are refused at present. Starting it as null means the empty text never matches, so it goes through the parser as it does today, and turning the spinner does not fill such boxes in either.

Validation stays in a single place. I split read so that parsing and checking are separate: typed text is parsed and checked as before, and an exact value skips the parser but goes through the same check for NaN and the minimum. One result differs at the margin. A stored -0.04 at precision 1 probably shows as some form of zero and passes now, whereas the exact value would be marked. A negative size is not meaningful input here, so refusing it seems right. Infinity is treated as before.

The step keeps its own path. It is an integer, it is shown without rounding, and its minimum is 1 rather than 0, so its text already stands for the whole value. The confirmation still reads everything before testing anything, so all bad boxes get marked together, and a single NaN in the sum still prevents every store.

After a successful OK the boxes have to be written again. Suppose the display was 18.3 and the user types 20 and confirms: the value is now 20, but the remembered text would still be 18.3. If the same dialog appeared again without a setter call and someone typed 18.3, it would be mistaken for untouched and yield 20. Calling showValues at the end of the confirmation closes that hole. Its visible side effect is that expressions and a fractional step give way to the stored number, for instance a step of 32.7 shows as 32.

The spinner event also fires when showValues assigns the stored precision. By then all five boxes have been written at that same precision, so the handler merely writes identical text; it does no harm and needs no guard flag. In the confirmation, reading the spinner may first commit digits typed into it and so raise the event. The sizes are stored by then, so any box the handler rewrites uses its confirmed value, and the final refresh covers the rest.

For callers nothing changes in how the dialog is used: WardrobeCupe_Form sets the precision, sizes, gap, colours and fastener values and later fetches them, and all those signatures stay, as do the internal text box fields. Tests should pin that OK on untouched boxes returns 18.27 rather than 18.3, that moving the spinner to 2 redraws it but leaves a typed 20.456 alone, that an empty or negative entry still blocks everything, that a brand-new dialog with empty boxes is still refused, and that a second confirmation after typing uses the new value.

@@ -1,8 +1,9 @@
 /*
  * Edits wardrobe-designer options in a dialog whose rows are stacked by addRow. The set methods
  * store values in fields and call showValues to refresh every box. The get methods return those
- * fields; the fields change only in butOK_click. Colours and the simple-fastener flag are kept in
- * their controls rather than in fields.
+ * fields; apart from the set methods only butOK_click changes them. The five sizes are SizeBox
+ * objects, which know the exact value behind the rounded text of a box. Colours and the
+ * simple-fastener flag are kept in their controls rather than in fields.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,39 @@
 	/// shelf gap, the precision of the shown values, the colours of boards and fasteners, and the
 	/// fastener layout (distance from the board edge, step, simple fasteners). OK keeps the values
 	/// only when every box holds a number of at least 0 (the step at least 1); else the box is
-	/// marked and the dialog stays.
+	/// marked and the dialog stays. A size box left as shown keeps its exact value, which its tip
+	/// gives, and follows the precision as soon as the spinner changes.
 	/// </summary>
 	public class MaxValueForm : Form
 	{
 		/// <summary>
-		/// The last confirmed values; boxes show them rounded to m_prec, so a box's text can differ
-		/// from the stored value.
+		/// A size of at least 0 and the box that shows it rounded. While the box still has the text
+		/// written by show, the exact value counts and not the rounded text.
 		/// </summary>
-		private double m_maxH, m_maxW, m_maxD, m_shelfGap, m_delta;
+		private class SizeBox
+		{
+			internal readonly TextBox edt;
+			/// <summary>The last confirmed value.</summary>
+			internal double value;
+			/// <summary>Text last written by show; null at first, so a box never filled is no value.</summary>
+			private string shown = null;
+
+			internal SizeBox(TextBox edt) { this.edt = edt; }
+
+			internal bool isTouched() { return edt.Text != shown; }
+
+			internal void show(int prec)
+			{
+				shown = drarebex.util.Round.round(value, prec);
+				edt.Text = shown;
+			}
+		}
+
+		private SizeBox m_maxH, m_maxW, m_maxD, m_shelfGap, m_delta;
+		/// <summary>All five of the above, for the steps that treat them alike.</summary>
+		private SizeBox[] m_sizes;
 		private int m_step = 32, m_prec = 1;
+		private ToolTip exactTip = new ToolTip();
 
 		internal TextBox edtMaxH, edtMaxW, edtMaxD, edtShelfGap, edtDelta, edtStep;
 		internal NumericUpDown upDownPrec;
@@ -61,6 +85,15 @@
 			addRow(btnBindingColor, foStrings.ID_COLOR);
 			edtDelta = addBox("edtDelta", foStrings.ID_INDENT);
 			edtStep = addBox("edtStep", foStrings.ID_STEP_VAL);
+			m_maxH = new SizeBox(edtMaxH);
+			m_maxW = new SizeBox(edtMaxW);
+			m_maxD = new SizeBox(edtMaxD);
+			m_shelfGap = new SizeBox(edtShelfGap);
+			m_delta = new SizeBox(edtDelta);
+			m_sizes = new SizeBox[] { m_maxH, m_maxW, m_maxD, m_shelfGap, m_delta };
+			foreach (SizeBox box in m_sizes)
+				box.edt.TextChanged += new EventHandler(size_textChanged);
+			upDownPrec.ValueChanged += new EventHandler(upDownPrec_valueChanged);
 			chBoxSimpleBnd = new CheckBox();
 			chBoxSimpleBnd.Name = "chBoxSimpleBnd";
 			chBoxSimpleBnd.Text = foStrings.ID_SIMPLE;
@@ -104,15 +137,39 @@
 			return t;
 		}
 
+		private void showSize(SizeBox box, int prec)
+		{
+			box.show(prec);
+			// size_textChanged is not enough: a new value can round to the text already there.
+			showExact(box);
+		}
+
+		/// <summary>The tip gives the exact value as long as OK would keep it and the text differs.</summary>
+		private void showExact(SizeBox box)
+		{
+			string exact = box.isTouched() ? string.Empty : box.value.ToString();
+			exactTip.SetToolTip(box.edt, exact == box.edt.Text ? string.Empty : exact);
+		}
+
+		private void size_textChanged(object source, EventArgs e)
+		{
+			foreach (SizeBox box in m_sizes)
+				if (box.edt == source) showExact(box);
+		}
+
+		/// <summary>Untouched boxes follow the spinner at once; typed text is left alone.</summary>
+		private void upDownPrec_valueChanged(object source, EventArgs e)
+		{
+			foreach (SizeBox box in m_sizes)
+				if (!box.isTouched()) showSize(box, (int)upDownPrec.Value);
+		}
+
 		private void showValues()
 		{
 			// Every call rewrites all boxes, so any unconfirmed edit in any box is lost when a
 			// setter runs.
-			edtMaxH.Text = drarebex.util.Round.round(m_maxH, m_prec);
-			edtMaxW.Text = drarebex.util.Round.round(m_maxW, m_prec);
-			edtMaxD.Text = drarebex.util.Round.round(m_maxD, m_prec);
-			edtShelfGap.Text = drarebex.util.Round.round(m_shelfGap, m_prec);
-			edtDelta.Text = drarebex.util.Round.round(m_delta, m_prec);
+			foreach (SizeBox box in m_sizes)
+				showSize(box, m_prec);
 			// The step is an integer and is not rounded to the precision.
 			edtStep.Text = m_step.ToString();
 			upDownPrec.Value = m_prec;
@@ -130,21 +187,21 @@
 
 		public void setMaxValue(double h, double w, double d)
 		{
-			m_maxH = h; m_maxW = w; m_maxD = d;
-			showValues();
-		}
-
-		public double getMaxH() { return m_maxH; }
-		public double getMaxW() { return m_maxW; }
-		public double getMaxD() { return m_maxD; }
+			m_maxH.value = h; m_maxW.value = w; m_maxD.value = d;
+			showValues();
+		}
+
+		public double getMaxH() { return m_maxH.value; }
+		public double getMaxW() { return m_maxW.value; }
+		public double getMaxD() { return m_maxD.value; }
 
 		public void setShelfGap(double gap)
 		{
-			m_shelfGap = gap;
-			showValues();
-		}
-
-		public double getShelfGap() { return m_shelfGap; }
+			m_shelfGap.value = gap;
+			showValues();
+		}
+
+		public double getShelfGap() { return m_shelfGap.value; }
 
 		public void setColor(int board, int binding)
 		{
@@ -161,22 +218,33 @@
 
 		public void setBindingParam(double delta, int step, bool simple)
 		{
-			m_delta = delta;
+			m_delta.value = delta;
 			m_step = step;
 			chBoxSimpleBnd.Checked = simple;
 			showValues();
 		}
 
-		public double getBoardDelta() { return m_delta; }
+		public double getBoardDelta() { return m_delta.value; }
 		public int getBindingStep() { return m_step; }
 		public bool getSimpleBnd() { return chBoxSimpleBnd.Checked; }
 
-		/// <summary>The box's value, or NaN (and the box marked) when it is not a number of at least min.</summary>
+		/// <summary>The exact value of an untouched box, else the value of its text; both are checked.</summary>
+		private double readSize(SizeBox box)
+		{
+			return box.isTouched() ? read(box.edt, 0) : check(box.edt, box.value, 0);
+		}
+
+		/// <summary>The value of the box's text, checked against min.</summary>
 		private double read(TextBox edt, double min)
 		{
 			// A box's text may be an expression, not just a plain number, since it goes through
 			// the arithmetic parser.
-			double d = new drarebex.ui.ArithmeticParser().Parse(edt.Text);
+			return check(edt, new drarebex.ui.ArithmeticParser().Parse(edt.Text), min);
+		}
+
+		/// <summary>The value d, or NaN (and the box marked) when it is not a number of at least min.</summary>
+		private double check(TextBox edt, double d, double min)
+		{
 			if (double.IsNaN(d) || d < min)
 			{
 				// The message joins two message strings with the minimum, for example 0 for the
@@ -192,19 +260,25 @@
 		{
 			// Every box is read before any check, so all bad boxes are marked at once rather than
 			// only the first.
-			double h = read(edtMaxH, 0), w = read(edtMaxW, 0), d = read(edtMaxD, 0);
-			double gap = read(edtShelfGap, 0), delta = read(edtDelta, 0), step = read(edtStep, 1);
-			// One NaN makes the whole sum NaN; for example, an empty width box gives NaN for h + w
-			// + ..., and nothing is stored.
-			if (double.IsNaN(h + w + d + gap + delta + step))
+			double step = read(edtStep, 1), sum = step;
+			double[] sizes = new double[m_sizes.Length];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i] = readSize(m_sizes[i]);
+				sum += sizes[i];
+			}
+			// One NaN makes the whole sum NaN; for example, an empty width box gives NaN, and
+			// nothing is stored.
+			if (double.IsNaN(sum))
 				return;
-			m_maxH = h; m_maxW = w; m_maxD = d;
-			m_shelfGap = gap;
-			m_delta = delta;
+			for (int i = 0; i < sizes.Length; i++)
+				m_sizes[i].value = sizes[i];
 			// The step is truncated: 32.7 becomes 32.
 			m_step = (int)step;
-			// Precision is taken from the spinner only on OK; the boxes are not redrawn here.
+			// The stored precision changes only on OK, though the boxes follow the spinner before.
 			m_prec = (int)upDownPrec.Value;
+			// Typed text gives way to the stored values, so every box counts as untouched again.
+			showValues();
 			DialogResult = DialogResult.OK;
 		}
 	}
